The animated sprite only understands sheets where frames fill the whole texture edge to edge and every cell is a frame. That rules out frames packed into part of a larger atlas, sheets with a gap between cells to stop neighbouring frames bleeding, and sheets whose last row is only partly filled. On a partly filled sheet the animation wraps through the empty cells and shows blanks. A negative frame number also produces a source rectangle outside the texture.

The sprite should be able to describe such sheets and wrap only over the frames that exist. Negative frames should count back from the last frame. Existing sprites should draw exactly as they do now.

Today the class measures its grid from the full texture. On the first call to GetSourceRectangle it sets framesX to Math.Max(1, texture.Width / frameSizeX) and framesY the same way from the height. The cell's pixel position is then (frame % framesX) * frameSizeX across and ((frame / framesX) % framesY) * frameSizeY down. This has three built-in assumptions. The grid starts at the texture's top-left corner. The cells touch each other. Every cell in the grid is a real frame. Whenever a sheet breaks one of these, the only choices are to repack the art or to keep the frame number inside range at every call site.

Partly filled sheets show the problem most clearly. Take 32x32 frames on a 100x64 texture, which gives 3 columns and 2 rows, but suppose only five frames are drawn. A counter that reaches 5 becomes column 2, row 1, so the code returns (64, 32, 32, 32), the empty sixth cell. A frame number of -1 is worse. C# keeps the sign on %, so -1 % 3 is -1 and the x offset is -32. Meanwhile -1 / 3 is 0, which puts the row at 0. The result is (-32, 0), which lies outside the texture. The existing comment already admits the negative case, and nothing guards against it.

Sheets with gutters fail as well. Three 32-pixel columns with a 2-pixel gap need a 100-pixel width (32*3 + 2*2), and two rows need 66 pixels. On a 100x66 texture the current code still finds 3 columns and 2 rows. It then steps by 32 pixels, so frame 4 reads (32, 32) instead of (34, 34). Each later cell drifts further into the gutter and into its neighbour.

I want the grid to carry three more pieces of information: the area of the texture it occupies, the gap between cells, and how many frames it really holds. One new constructor takes all of these. A shorter overload takes only a frame count, because that is the most common extra need. The existing three-argument constructor chains into the full one, passing Rectangle.Empty as the area, 0 spacing and 0 frames. An empty area, meaning zero width or height, stands for the whole texture. A frame count of zero or less stands for every cell. With those defaults every sprite built today gets the same grid it gets now. The parameterless constructor also still leaves the area empty and the count at zero.

I considered making these settable properties. The grid is cached after the first lookup, though, so a property changed later would quietly have no effect unless each setter cleared the cache. Constructor arguments fit how the class already works. The class has no setters, and the frame sizes are fixed at construction.

Measuring moves into a private MeasureGrid, which GetSourceRectangle and a new public FrameCount both call. The -1 sentinel on framesX still marks an unmeasured grid, and frameCount is filled in alongside it. A column count with spacing is (areaWidth + spacing) / (frameSizeX + spacing). The last column has no gap after it, so one spacing is added back before dividing. With spacing 0 this reduces to areaWidth / frameSizeX, which is the present formula. The Math.Max(1, …) floor stays, so an area smaller than one frame still counts as one column or row. The requested count is clamped to the number of cells. A sheet declared with more frames than fit therefore wraps at the real cell count and never steps past the grid. A private GetRegion returns the configured area, or the full texture bounds when the area is empty. It builds that rectangle from texture.Width and texture.Height, which the class already relies on.

Lookup becomes index = frame % frameCount, with frameCount added when the result is negative. Column and row come from that index, and the area's X and Y are added as the origin. I need to check that non-negative frames give the same result as before when the count covers the whole grid. Write frame as q*fx*fy + r. Then frame % fx equals r % fx, and (frame / fx) % fy equals r / fx. Taking r = frame % (fx*fy) first and then splitting it gives the same column and row. Existing callers that pass animation frame counters to the renderer's draw calls therefore get identical rectangles.

Here are the examples under the new lines. A 3x2 grid of 32x32 frames declared with five frames maps frame 5 to index 0, giving (0, 0). Frame -1 becomes index 4, which is column 1, row 1, giving (32, 32). Without a frame count, frame 7 is still 7 % 6 = 1, giving (32, 0), exactly as the old comment describes. For the gutter sheet, with a region of 100x66 and spacing 2, there are 3 columns and 2 rows, and frame 4 lands at (34, 34).

The change in negative-frame behaviour is deliberate. The old result pointed outside the texture and cannot have been what any caller wanted, so wrapping backwards is the sensible meaning. I do not validate the frame sizes. A zero size already fails with a division by zero today, and the default constructor's comment documents that requirement. Negative spacing is different because it would make the step smaller than a frame and cells would overlap, so that constructor throws ArgumentOutOfRangeException for it. I do not check that a region lies inside the texture. That mirrors how the class already trusts the frame sizes it is given.

Width, Height, Origin and Texture are unchanged. The collision shapes and layout code that read Width, Height and Origin keep working. The code that turns GetSourceRectangle into UVs divides source.Left and source.Top by the texture's size. An offset region is still expressed in texture pixels, so those UVs probably come out right without changes.

Some comments have to follow the code. The header says frames wrap past the last cell, and it should now mention the region, the spacing and the used-frame count. The field comment said GetSourceRectangle fills the counts, which is now MeasureGrid's job. The arithmetic example in GetSourceRectangle moves with the new wrapping and keeps the old figures where they still hold.

Tests should cover several cases. A plain sprite on a 100x64 texture with 32x32 frames should return the same rectangles as before for frames 0 through 12. A five-frame sheet should map frame 5 to (0, 0) and frame -1 to (32, 32). A spaced sheet with region 100x66 and spacing 2 should report FrameCount 6 and put frame 4 at (34, 34). A region offset to (10, 20) should shift frame 0 to (10, 20). A requested count larger than the grid should clamp to the cell count. A negative spacing should throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Treats a texture as a grid of equal-sized frames and draws one frame at a time through a
  * SpriteBatch the caller supplies. Every Draw overload asks GetSourceRectangle for that frame's
  * cell and passes it to the matching SpriteBatch.Draw overload. The grid's column and row counts
- * are worked out on the first lookup and cached. Frame numbers run left to right and then down,
- * and they wrap past the last cell.
+ * are worked out on the first lookup and cached. The grid may sit in a sub-rectangle of the
+ * texture, may have a gap between cells, and may use fewer frames than it has cells. Frame numbers
+ * run left to right and then down, wrap past the last used frame, and count back from it when
+ * negative.
  */
 using System;
 using System.Linq;
@@ -24,19 +26,57 @@
         }
 
         public AnimatedSprite(Texture2D texture, int frameSizeX, int frameSizeY)
+            : this(texture, Rectangle.Empty, frameSizeX, frameSizeY, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Uses only the first frameCount cells of the grid, so a partly filled last row is skipped
+        /// when the animation wraps.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, int frameSizeX, int frameSizeY, int frameCount)
+            : this(texture, Rectangle.Empty, frameSizeX, frameSizeY, 0, frameCount)
+        {
+        }
+
+        /// <summary>
+        /// Reads the grid from region of the texture (an empty rectangle means the whole texture),
+        /// with spacing pixels between neighbouring cells. A frameCount of zero or less uses every
+        /// cell.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, Rectangle region, int frameSizeX, int frameSizeY, int spacing, int frameCount)
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", "Spacing between frames cannot be negative.");
+
             this.texture = texture;
+            this.region = region;
             this.frameSizeX = frameSizeX;
             this.frameSizeY = frameSizeY;
+            this.spacing = spacing;
+            this.requestedFrameCount = frameCount;
         }
 
         private int frameSizeX, frameSizeY;
         /// <summary>
-        /// -1 means the grid has not yet been measured; GetSourceRectangle fills in both counts on
-        /// its first call.
+        /// Gap in pixels between neighbouring cells, both across and down.
+        /// </summary>
+        private int spacing;
+        /// <summary>
+        /// The part of the texture that holds the grid. An empty rectangle means the whole texture.
+        /// </summary>
+        private Rectangle region = Rectangle.Empty;
+        /// <summary>
+        /// Number of frames asked for. Zero or less means every cell of the grid.
+        /// </summary>
+        private int requestedFrameCount;
+        /// <summary>
+        /// -1 means the grid has not yet been measured; MeasureGrid fills in the counts on first
+        /// use.
         /// </summary>
         private int framesX = -1;
         private int framesY = -1;
+        private int frameCount = -1;
         private Texture2D texture;
 
         public Texture2D Texture { get { return texture; } }
@@ -44,6 +84,18 @@
         public int Width { get { return frameSizeX; } }
 
         public int Height { get { return frameSizeY; } }
+
+        /// <summary>
+        /// Number of distinct frames before the animation wraps.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                MeasureGrid();
+                return frameCount;
+            }
+        }
 
         public Vector2 Origin
         {
@@ -99,21 +151,44 @@
 
         public Rectangle GetSourceRectangle(int frame)
         {
-            if (framesX == -1)
-            {
-                // Counts whole frames only: a 100-pixel-wide texture with 32-pixel frames gives 3
-                // columns, and the leftover 4 pixels are never used. A texture smaller than one
-                // frame still counts as one column or row.
-                framesX = Math.Max(1, texture.Width / frameSizeX);
-                framesY = Math.Max(1, texture.Height / frameSizeY);
-            }
+            MeasureGrid();
 
-            // With 3 columns, 2 rows and 32x32 frames, frame 4 gives column 1, row 1, so (32, 32).
-            // Frame 7 wraps: 7 % 3 = 1 and (7 / 3) % 2 = 0, giving (32, 0). A negative frame gives
-            // negative offsets, because C# % keeps the sign.
-            int spriteX = (frame % framesX) * frameSizeX;
-            int spriteY = ((frame / framesX) % framesY) * frameSizeY;
+            // With 3 columns, 2 rows, 32x32 frames and no spacing, frame 4 gives column 1, row 1,
+            // so (32, 32). Frame 7 wraps: 7 % 6 = 1, giving (32, 0). Frames wrap at FrameCount, so
+            // with only 5 frames frame 5 is frame 0, and a negative frame counts back from the
+            // last one: frame -1 is frame 4.
+            int index = frame % frameCount;
+            if (index < 0)
+                index += frameCount;
+
+            Rectangle area = GetRegion();
+            int spriteX = area.X + (index % framesX) * (frameSizeX + spacing);
+            int spriteY = area.Y + (index / framesX) * (frameSizeY + spacing);
             return new Rectangle(spriteX, spriteY, frameSizeX, frameSizeY);
+        }
+
+        private void MeasureGrid()
+        {
+            if (framesX != -1)
+                return;
+
+            Rectangle area = GetRegion();
+            // Counts whole frames only: a 100-pixel-wide area with 32-pixel frames and no spacing
+            // gives 3 columns, and the leftover 4 pixels are never used. The last column has no gap
+            // after it, so one spacing is added back before dividing. An area smaller than one
+            // frame still counts as one column or row.
+            framesX = Math.Max(1, (area.Width + spacing) / (frameSizeX + spacing));
+            framesY = Math.Max(1, (area.Height + spacing) / (frameSizeY + spacing));
+
+            int cells = framesX * framesY;
+            frameCount = requestedFrameCount > 0 ? Math.Min(requestedFrameCount, cells) : cells;
+        }
+
+        private Rectangle GetRegion()
+        {
+            if (region.Width > 0 && region.Height > 0)
+                return region;
+            return new Rectangle(0, 0, texture.Width, texture.Height);
         }
     }
 }
